When a connection string contains a setting the parser does not understand, such as a misspelled key, a modem key in the wrong case or an entry without a value, that entry disappears without a trace and the matching value stays empty. Callers cannot tell a setting that was left out from one that was mistyped. Let callers find out which comma-separated entries were not understood, for the modem settings, the serial settings and the connection string as a whole. Parsed values, rebuilt strings and tolerance of bad entries must stay as they are.

Both parameter classes split the assigned string on commas and run each entry through a chain of else-if tests. The last test in the modem chain accepts an entry only when it splits into exactly two parts on the equals sign and its trimmed key equals m_sDialPrefix, which is the text DIALPREFIX. The last test in the serial chain does the same for m_sRts, comparing in upper case. After that last test neither chain has anything, so an entry that matches no branch simply falls through and nothing remembers it.

That is awkward because the result looks exactly like an absent setting. A modem entry spelled DialPrefix=9 leaves m_sDialPrefixValue at its initial empty string, just as if the prefix had never been written. Someone who edits such a string by hand gets a connection that behaves oddly and no hint about which part was at fault. The parser is the one place that knows an entry was passed over, so it should be the place that says so.

I want each parameter class to collect the entries it passes over and expose them through a read-only IgnoredSettings property, and CConnectionString to offer the same property covering both halves. I keep it as a string because these classes hold their parsed values in string fields with string properties on top. Joining with commas is safe here: the entries come from splitting on commas, so none of them can contain one, and a caller who wants them separately can split the result again.

The obvious alternative is to throw on an unknown entry. I reject that because strings that are accepted today would start to fail, and the option file parser assigns strings straight to these setters. Another alternative is to accept the modem keys in any case, but that changes what existing strings mean and still says nothing about real misspellings. Writing the unknown entries back into the rebuilt strings is also tempting, yet the option file parser returns those strings, and they probably end up in saved files, so their form should not move.

Take a serial string ASYNC/COM:1,rtss=on. The key rtss is not rts, so today m_sRtsValue stays empty and the typo leaves no trace. With the new final branch m_sRtsValue is still empty, but IgnoredSettings on the serial object gives rtss=on. If the key is spelled RTS instead, the upper-case comparison accepts it, the value becomes on, and IgnoredSettings is empty.

For a combined example, take ATMODEM:123,DialPrefix=9/COM:1,rtss=on. The modem object reports DialPrefix=9, the serial object reports rtss=on, and the property on CConnectionString gives DialPrefix=9,rtss=on, modem part first. The separator between the halves appears only when both have something to report, so a string with one bad half never yields a leading or trailing comma. Today the same input leaves DialPrefixValue and RtsValue empty and offers no way to learn why.

Empty entries need a decision. A trailing comma or a doubled comma produces an entry with no text, and reporting that would only add noise, so the new branch requires the trimmed entry to have some length. Entries with text but the wrong shape, such as rts alone or rts=1=2, do get reported, because neither splits into exactly two parts. A comma inside a value shows up too: DIALPREFIX=9,0 sets the prefix to 9 and reports 0, which is a useful hint that the value was cut short.

The setters can be assigned more than once on the same object, so the collected text has to describe only the latest string. I clear it right after the split. Doing it there rather than before means that a null value, which throws at the split, leaves the previous text alone. CConnectionString also needs a guard, since a default-constructed instance has no parameter objects until a string is set; its property returns an empty string in that state rather than throwing.

There is one limit I want to state in the comment on CConnectionString rather than leave as a surprise. The property reports comma-separated entries that reach one of the two parameter objects. Text in a remote string beyond the third piece between slashes never gets that far, so it is not covered. That is a separate question about how the string is divided, and I keep it out of this work.

Tests should pin the two examples above, including the order and the single comma between the halves. They should also check that a fully understood string gives an empty result, that a trailing comma is not reported, that a second assignment to the same parameter object drops the entries of the first, and that a default-constructed CConnectionString answers with an empty string. The existing checks on IsRemoteConnection, COMPortNo and SpeedValue should hold unchanged, because the new branches run only for entries that no earlier branch accepts and they touch none of the parsed values.

@@ -54,6 +54,30 @@
 			get{ return m_bRemoteConnection;}
 		}
 
+		/// <summary>
+		/// Comma-separated entries of the connection string that were not understood, modem
+		/// entries first; empty when there are none or no string was set. Text after the third
+		/// '/' piece of a remote string is never parsed and is not included.
+		/// </summary>
+		public string IgnoredSettings
+		{
+			get
+			{
+				if(m_oRemoteConnectionParam == null || m_oDirectConectionParam == null)
+				{
+					return "";
+				}
+
+				string sRemote = m_oRemoteConnectionParam.IgnoredSettings;
+				string sDirect = m_oDirectConectionParam.IgnoredSettings;
+				if(sRemote.Length > 0 && sDirect.Length > 0)
+				{
+					return sRemote + "," + sDirect;
+				}
+				return sRemote + sDirect;
+			}
+		}
+
 		public string ConnectionString 
 		{
 			get
@@ -160,6 +184,16 @@
 
 		public readonly string m_sDialPrefix = "DIALPREFIX";
         internal string m_sDialPrefixValue = "";
+        internal string m_sIgnoredSettings = "";
+
+		/// <summary>
+		/// Entries of the last assigned string that matched no known key, trimmed and joined
+		/// with commas.
+		/// </summary>
+		public string IgnoredSettings
+		{
+			get{ return m_sIgnoredSettings;}
+		}
 
 		public string PhoneNumber
 		{
@@ -210,6 +244,7 @@
 			set
 			{
                 string[] values = value.Split(',');
+                m_sIgnoredSettings = "";
 
 				foreach(string sTemp in values)
 				{
@@ -254,6 +289,15 @@
 						else if(values1.Length==2 && values1[0].Trim() == m_sDialPrefix)
 						{
 							m_sDialPrefixValue = values1[1];
+						}
+						else if(sTemp.Trim().Length > 0)
+						{
+							// Not understood: remembered for the caller, empty entries aside.
+							if(m_sIgnoredSettings.Length > 0)
+							{
+								m_sIgnoredSettings += ",";
+							}
+							m_sIgnoredSettings += sTemp.Trim();
 						}
 					}
 
@@ -283,6 +327,16 @@
         internal string m_sRtsValue = "";
 		public string m_sASYNC_COM = "ASYNC/COM:";
         internal string m_sCOMPortNo = "";
+        internal string m_sIgnoredSettings = "";
+
+		/// <summary>
+		/// Entries of the last assigned string that matched no known key, trimmed and joined
+		/// with commas.
+		/// </summary>
+		public string IgnoredSettings
+		{
+			get{ return m_sIgnoredSettings;}
+		}
 
 		public string SpeedValue
 		{
@@ -327,6 +381,7 @@
 			set
 			{
 				string[] allSubStrings = value.Split(',');
+				m_sIgnoredSettings = "";
 				string[] tempSubStrings;
 				string sTrimmedString = "";
 				foreach(string sTempString in allSubStrings)
@@ -363,6 +418,15 @@
 						else if (tempSubStrings.Length == 2 && tempSubStrings[0].Trim().ToUpper() == m_sRts.ToUpper())
 						{
 							m_sRtsValue = tempSubStrings[1];
+						}
+						else if (sTrimmedString.Length > 0)
+						{
+							// Not understood: remembered for the caller, empty entries aside.
+							if (m_sIgnoredSettings.Length > 0)
+							{
+								m_sIgnoredSettings += ",";
+							}
+							m_sIgnoredSettings += sTrimmedString;
 						}					
 					}					
 				}
